Header properties are marked as data contracts and list their known types, but none of the state they carry takes part in data contract serialization. When a property goes through a DataContractSerializer, the identifier, hidden flag and value are dropped. It comes back with a null identifier, a cleared hidden flag and a default value. Header properties should survive a data contract round trip with all three pieces intact, under the same names the reader/writer path already uses. Data written before the fix must still load, and the IWriter/IReader format must stay exactly as it is.

The class carries the DataContract attribute and a KnownType hook that pulls every registered type from the known object factory. That only makes sense if instances are meant to go through data contract serialization. Under an explicit DataContract, the serializer serializes nothing except members tagged with DataMember. It ignores public properties and fields that are not tagged. Here none of the three fields is tagged: `identifier`, `isHidden` and `value` are plain protected fields. The properties `Identifier`, `IsHidden` and `Value` have only getters and no attributes. So the base level of the contract is empty.

The effect is worst for `value`. It lives in this generic base, so a subclass such as DoubleFileHeaderProperty or SemVersionFileHeaderProperty cannot put a DataMember on it from its own level. Unless the base marks it, no subclass can make the value part of its contract. The identifier and hidden flag are in the same position.

Take a DoubleFileHeaderProperty built with identifier "Scale" and value 2. Today a data contract round trip writes nothing from the base level. The deserializer also does not run constructors. The copy therefore ends up with `identifier` null, `isHidden` false and `value` 0.0, and its ToString gives " : 0" instead of "Scale : 2". A hidden property loses its hidden flag the same way and comes back visible. After the fix the same round trip restores "Scale", the flag and 2, so ToString gives "Scale : 2" again.

The fix is to tag the three fields with DataMember. I tag the fields rather than the properties because the properties are get-only. A data member property needs a setter for deserialization, and adding public setters would change the public surface of every header property. DataMember on a protected field is allowed and keeps the surface untouched.

For the member names I use nameof(Identifier), nameof(IsHidden) and nameof(Value). These are the same names WriteRaw and ReadRaw pass to the IWriter and IReader, so both serialization paths describe the data with one vocabulary. Without an explicit name the contract would use the raw field names `identifier`, `isHidden` and `value`. Those differ only in case from the properties, which invites confusion. I also give explicit Order values. The identifier comes first, then the hidden flag, matching the order WriteRaw writes them. The value comes last, matching the subclasses that write it after calling the base WriteRaw. The order no longer depends on alphabetical sorting of names.

Compatibility needs care. IsRequired keeps its default of false. A payload written before the fix has no such elements, so it still deserializes and simply leaves the fields at their defaults, which is what happens today. Code that predates the fix reading a new payload sees extra elements it does not know and skips them. The IWriter/IReader path is not touched at all: Write, WriteRaw, Read, ReadRaw and the reader constructor stay byte-for-byte the same. A subclass that already declares its own data member named "Value" does not collide, because base and derived members belong to separate levels of the contract. That is probably not the case anyway, since the subclasses mostly override the writer-based methods.

One remaining dependency is that TValue itself must be data contract serializable. double, int, string, DateTime and byte arrays are. SemVersion and the texture data type probably are too, given that the KnownType hook already hands every known object type to the serializer. That still has to be checked for the geometry subclass.

I leave Equals alone. It already compares the identifier ordinally and the hidden flag, which is exactly what a round trip must now preserve. I also leave the constructors alone. DataContractSerializer bypasses them, so the comment about subclass constructors assigning the default value stays true for ordinary construction. The file's opening comment claims the base "stores and serializes the identifier and hidden flag itself", which is only half true today. I extend it to say that the value, identifier and flag are also data contract members, and that the contract names follow the writer names.

A test should round-trip a few subclasses through a DataContractSerializer, for example a double with identifier "Scale", value 2 and hidden set. It should assert that Identifier, IsHidden and Value survive and that base Equals holds between original and copy. A second test should deserialize an element with no base members and check that it loads with a null identifier, hidden false and a default value, to pin down tolerance of older payloads.

@@ -1,6 +1,10 @@
 /*
  * Abstract base for one named header entry with a value of type TValue and a hidden flag. It
- * stores and serializes the identifier and hidden flag itself. Subclasses handle the value's
+ * stores and serializes the identifier and hidden flag itself. For data contract serialization
+ * the identifier, hidden flag and value are data members of this base, named after the
+ * Identifier, IsHidden and Value properties so they match the names used with IWriter and
+ * IReader; the data contract serializer does not run constructors, so these members are the
+ * only state it restores at this level. Subclasses handle the value's
  * serialization, copying, emptiness test and text form, writing and reading the value after
  * calling the base WriteRaw and ReadRaw. Write and Read are thin public entry points that forward
  * to those virtual methods, so subclasses extend the stored format by overriding them.
@@ -71,6 +75,11 @@
         #endregion
 
         #region IFileHeaderProperty Members
+        /// <summary>
+        /// Header identifier. It is a data member so that data contract serialization keeps it,
+        /// under the same name the IWriter path uses, and first in order like in WriteRaw.
+        /// </summary>
+        [DataMember(Name = nameof(Identifier), Order = 0)]
         protected string identifier;
         public string Identifier
         {
@@ -93,6 +102,12 @@
         public abstract string GetValueAsString();
 
 
+        /// <summary>
+        /// Header value. It is a data member here because subclasses cannot mark a field of this
+        /// base; it comes last, after the identifier and hidden flag, like the subclasses write it
+        /// after the base WriteRaw. TValue must itself be data contract serializable.
+        /// </summary>
+        [DataMember(Name = nameof(Value), Order = 2)]
         protected TValue value;
         public TValue Value
         {
@@ -154,6 +169,11 @@
         #endregion
 
         #region ISerializable Members
+        /// <summary>
+        /// Hidden flag. It is a data member so that a data contract round trip does not turn a
+        /// hidden property into a visible one; it follows the identifier like in WriteRaw.
+        /// </summary>
+        [DataMember(Name = nameof(IsHidden), Order = 1)]
         protected bool isHidden;
         public bool IsHidden
         {
